The test helper that closes the installer's message box only looks once, at the moment it is called. When a handler shows its box only after some work, or after further UI messages are processed, the helper returns null and the test can't tell "no box" from "not yet". Tests need to be able to wait a bounded time for the box to appear, read its text and close it.

Today `CloseMessageBox` scans `Application.OpenForms` once for a form whose type name is `MessageBoxForm`. If it finds one, it closes it and returns the `msgbox_text` field. If not, it returns null straight away. Nothing pumps the UI message queue in between. A handler that raises its box through queued UI work, a timer or a `BeginInvoke`, or at the end of a longer step, has not opened anything yet when the test asks. So the test sees null even though a box with the expected text is about to appear. The only workaround is ad-hoc `Application.DoEvents` loops in each test, and the helper exists to avoid exactly that.

I want an overload that takes a `TimeSpan` wait. It checks at once. While nothing is found and a `Stopwatch` shows less than the wait has passed, it calls `Application.DoEvents`, sleeps briefly and looks again. A bounded wait is better than an unbounded one because a test that expects no box must still finish. Pumping messages is required: a plain sleep on the UI thread would never let the box be created. The box is probably a non-modal custom form, since the helper already finds it among the open forms while the test keeps running. That is also what makes polling from the test thread workable.

The existing parameterless `CloseMessageBox` should keep its meaning exactly, so I make it delegate with `TimeSpan.Zero`. With a zero wait, `clock.Elapsed < wait` is false at once, so the loop never runs. The behaviour stays a single lookup, then close and return the text or null, as it is now. The lookup itself moves into a small private `FindMessageBox` so both the first check and the loop use the same predicate. The close and the `msgbox_text` read stay in the same order as before, so the returned text is the same. The new code uses `Stopwatch` and `Thread.Sleep`, so `System.Diagnostics` and `System.Threading` are needed as imports. Neither clashes with a type the file already names from `System.Windows.Forms`.

Take two examples. A handler queues its box and the test calls `CloseMessageBox()` right after `Ui.Click`. The scan finds no `MessageBoxForm` and returns null, before and after this change alike. Calling `CloseMessageBox(TimeSpan.FromSeconds(2))` instead lets the queued message run on the first `DoEvents`. The next scan then finds the box, closes it and returns its text. If no box ever appears, the wait runs for about two seconds of 10 ms rounds and then returns null, so a "no message expected" test still ends.

A test for this should pin down four things. The zero-wait path returns null with no box open. A box opened through a queued call is found within the wait and its text is returned. A wait with no box returns null once the wait has run out rather than hanging. Callers of the existing signature compile and behave as before.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using InstallTools;
 
@@ -75,10 +77,31 @@
         /// </summary>
         public static string CloseMessageBox()
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            return CloseMessageBox(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Closes the message box that opens within the wait, pumping the UI messages meanwhile so
+        /// handlers that show it only after their work can get there; null when none opens in time.
+        /// </summary>
+        public static string CloseMessageBox(TimeSpan wait)
+        {
+            var clock = Stopwatch.StartNew();
+            Form box = FindMessageBox();
+            while (box == null && clock.Elapsed < wait)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+                box = FindMessageBox();
+            }
             if (box == null) return null;
             box.Close();
             return Get<string>(box, "msgbox_text");
+        }
+
+        static Form FindMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
         }
 
         public static string NewFolder()
